RSAUtils can only decrypt a payload that fits in a single RSA block. With the default 1024-bit key, any ciphertext longer than 128 bytes fails: decode throws, and decodeAsy reports null to onRSADecode. Any message over 117 bytes of plaintext therefore cannot pass through the class. The class also gives callers no way to produce such ciphertext with its own public key.

Both the synchronous and asynchronous decryption should accept ciphertext made of consecutive whole blocks and return the joined plaintext. There should also be a public encrypt method that splits long plaintext the same way. Single-block payloads and failures must behave exactly as they do today.

Both decryption paths end in a single call to Decrypt with PKCS#1 v1.5 padding on the whole byte array. In decode that call sits in a return statement, so any failure reaches the caller. In decodePara it sits inside a try that catches CryptographicException, and a failure leaves outBPara null. RSA with this padding works on exactly one block of the modulus length. For a 1024-bit key that block is 128 bytes, and it holds at most 128 − 11 = 117 bytes of plaintext.

Consider a sender that has a 300-byte message and splits it into three encrypted blocks, 384 bytes in total. Today decodeAsy hands those 384 bytes to Decrypt in one piece. The provider rejects them with a CryptographicException, and onRSADecode is raised with null. decode throws the same exception directly. The class has no way to carry a message of that size at all, which limits it to tiny payloads such as a session key.

The fix is block-wise processing, which is the usual way RSA carries longer data. Ciphertext is cut into whole blocks of KeySize / 8 bytes. Each block is decrypted on its own, and the plaintexts are joined in order. Both decode and decodePara build a fresh provider with _rsaProvider.KeySize and import _param, so I give them one shared private static helper. It takes that provider and the data and returns the plaintext or throws. decode keeps its throwing behaviour. decodePara keeps its catch of CryptographicException and still passes null on.

Preserving today's results matters most to me. The helper sends data that is null, or no longer than one block, straight to provider.Decrypt unchanged. A null array still fails the same way inside the provider. A short or corrupt array, such as the three bytes { 1, 2, 3 } that the framework test feeds to decodeAsy, still raises the provider's own CryptographicException and reaches onRSADecode as null. A proper 128-byte ciphertext of { 42 } is still decrypted in a single call and yields { 42 }. The block logic only applies to arrays longer than one block, and those inputs fail today in every case.

For those longer arrays, a length that is not a multiple of the block size cannot be split cleanly. I throw a CryptographicException with a message that gives both lengths. Such input already throws that exception type today, only with the provider's message. The async path's catch is unchanged, so it still turns that case into null.

For lengths that are a multiple, I copy each block into a reused array with Buffer.BlockCopy, decrypt it, and write the result into a MemoryStream sized to the ciphertext length. The stream needs System.IO, so that import is part of the change. A List<byte> would avoid the import, but the stream writes each block's plaintext in one call and hands back the joined array with ToArray.

The 384-byte example then becomes three Decrypt calls on 128-byte blocks. Their plaintexts of 117, 117 and 66 bytes join into the original 300 bytes, and onRSADecode receives that array. If any one block is corrupt, the whole payload fails. The caller gets null or the exception rather than partial plaintext, which matches the rule that a bad payload yields nothing.

A decoder that accepts multi-block input is only useful if something can produce it. Callers today encrypt by importing param into their own provider and calling Encrypt, which stops at 117 bytes for the default key. I add a public encrypt that does the reverse split. It imports the public param into a fresh provider and cuts the plaintext into slices of KeySize / 8 − 11 bytes. It encrypts each slice and joins the ciphertexts.

RSACryptoServiceProvider always returns a full modulus-length block from Encrypt, so the output is always a run of whole blocks that the decoder splits back correctly. Plaintext that is null or fits in one slice goes to a single Encrypt call. The result then matches what callers get today from their own provider. encrypt stays synchronous. Public-key encryption is cheap, unlike key generation and private-key decryption, which are the reasons the worker threads exist.

The block sizes also have to be visible to callers, for instance to size buffers or decide whether a message needs splitting. I add two read-only properties next to keySize: one gives the ciphertext block length and one gives the largest plaintext slice. Both derive from keySize, so before any key exists they report 128 and 117, in line with keySize reporting 1024 until then.

The 11-byte padding overhead becomes a private constant. encrypt and the plaintext-slice property then share one value instead of two bare numbers. The helpers themselves read the provider's own KeySize. That keeps them correct for whatever key was imported, even when keySize falls back to its 1024 default.

A few comments need updating to stay true. The file header says the class decrypts byte arrays; it now also encrypts, and it splits data longer than one block. The comment in decode speaks of a single Decrypt with padding. The comment in decodePara about corrupt payloads should also mention payloads that are not made of whole blocks.

I also add summaries on the new members. The one on encrypt says, like decode, that a key from generate or generateSync must exist first. Otherwise _rsaProvider is null and the constructor line throws, just as decode does today.

Threading does not change. decodePara still reads _currentDecoder.data and writes the result back before it hands onDecoderOver to TimerUtils. The helper is static and touches only its arguments, so calling it from the worker thread adds no shared state.

Tests should pin down several cases. A 300-byte plaintext encrypted with encrypt under a 1024-bit key gives 384 bytes, and decode returns the original 300. The same ciphertext through decodeAsy raises onRSADecode with the original bytes. A 200-byte array, longer than one block but not a multiple of 128, throws from decode and reaches onRSADecode as null. The existing cases must still hold: { 1, 2, 3 } gives null, and a single encrypted { 42 } gives { 42 }. The widget example, which encrypts short text with its own provider, must still decode it.

@@ -1,6 +1,9 @@
 /*
- * Makes an RSA key pair and decrypts byte arrays with its private half, either on the calling
- * thread or on worker threads. generate exports the key on one background thread, while decodeAsy
+ * Makes an RSA key pair, encrypts byte arrays with its public half on the calling thread, and
+ * decrypts them with its private half, either on the calling thread or on worker threads. Data
+ * longer than one RSA block is handled block by block: plaintext is cut into slices that fit
+ * PKCS#1 v1.5 padding, ciphertext into whole blocks of the key's modulus length, and the results
+ * are joined in order. generate exports the key on one background thread, while decodeAsy
  * runs one decryption at a time on another and queues the rest, holding them while no key exists.
  * Each worker ends by passing a completion method to TimerUtils.delayCall. Those completion
  * methods clear the busy flags, raise onRSAGenerate or onRSADecode, and start the next queued
@@ -12,6 +15,7 @@
 using System.Security.Cryptography;
 using UnityEngine;
 using System.Threading;
+using System.IO;
 
 namespace common
 {
@@ -27,6 +31,8 @@
     private bool _isBusy = false;
     private bool _isBusyDecoder = false;
     private float _startTime = 0;
+    // Bytes of each block taken by PKCS#1 v1.5 padding, so they cannot carry plaintext.
+    private const int PKCS1_OVERHEAD = 11;
 
     private RSAOption _currentDecoder = null;
     public static RSAUtils getInstance()
@@ -48,6 +54,30 @@
             if (_rsaProvider != null)
                 return _rsaProvider.KeySize;
             return 1024;
+        }
+    }
+
+    /// <summary>
+    /// Length in bytes of one encrypted block for the current key. Ciphertext given to decode or
+    /// decodeAsy is either a single block or a run of whole blocks of this length.
+    /// </summary>
+    public int blockSize
+    {
+        get
+        {
+            return keySize / 8;
+        }
+    }
+
+    /// <summary>
+    /// Most plaintext bytes that one block can carry with PKCS#1 v1.5 padding; encrypt splits
+    /// longer data into slices of this length.
+    /// </summary>
+    public int maxPlainBlockSize
+    {
+        get
+        {
+            return blockSize - PKCS1_OVERHEAD;
         }
     }
 
@@ -155,12 +185,32 @@
 
     public byte[] decode(byte[] data)
     {
-        // Synchronous path: a fresh provider gets the private parameters and decrypts with PKCS#1
-        // v1.5 padding. Unlike the async path, a bad payload throws here, and a key from generate
-        // or generateSync must exist first.
+        // Synchronous path: a fresh provider gets the private parameters and decrypts each block
+        // with PKCS#1 v1.5 padding. Unlike the async path, a bad payload throws here, and a key
+        // from generate or generateSync must exist first.
         System.Security.Cryptography.RSACryptoServiceProvider _rsa_provider = new System.Security.Cryptography.RSACryptoServiceProvider(_rsaProvider.KeySize);
         _rsa_provider.ImportParameters(_param);
-        return _rsa_provider.Decrypt(data, false);
+        return decryptBlocks(_rsa_provider, data);
+    }
+
+    private static byte[] decryptBlocks(RSACryptoServiceProvider provider, byte[] data)
+    {
+        int size = provider.KeySize / 8;
+        // Anything not longer than one block goes to the provider unchanged, so short or corrupt
+        // payloads fail exactly as a single Decrypt call does.
+        if (data == null || data.Length <= size)
+            return provider.Decrypt(data, false);
+        if (data.Length % size != 0)
+            throw new CryptographicException(string.Format("RSA data length {0} is not a multiple of the block size {1}", data.Length, size));
+        MemoryStream output = new MemoryStream(data.Length);
+        byte[] block = new byte[size];
+        for (int offset = 0; offset < data.Length; offset += size)
+        {
+            Buffer.BlockCopy(data, offset, block, 0, size);
+            byte[] plain = provider.Decrypt(block, false);
+            output.Write(plain, 0, plain.Length);
+        }
+        return output.ToArray();
     }
     
     private void beginDecoder()
@@ -186,11 +236,12 @@
         System.Security.Cryptography.RSACryptoServiceProvider _rsa_provider = new System.Security.Cryptography.RSACryptoServiceProvider(_rsaProvider.KeySize);
         _rsa_provider.ImportParameters(_param);
 
-        // A payload that is corrupt or for another key is handed on as null, so the queue goes on.
+        // A payload that is corrupt, for another key or not made of whole blocks is handed on as
+        // null, so the queue goes on.
         byte[] outBPara = null;
         try
         {
-            outBPara = _rsa_provider.Decrypt(_currentDecoder.data, false);
+            outBPara = decryptBlocks(_rsa_provider, _currentDecoder.data);
         }
         catch (CryptographicException)
         {
@@ -254,6 +305,34 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts with the public half on the calling thread. Plaintext longer than
+    /// maxPlainBlockSize is cut into slices, each encrypted into one full block, and the blocks
+    /// are joined in order so decode and decodeAsy can take the result back apart. A key from
+    /// generate or generateSync must exist first.
+    /// </summary>
+    public byte[] encrypt(byte[] data)
+    {
+        System.Security.Cryptography.RSACryptoServiceProvider _rsa_provider = new System.Security.Cryptography.RSACryptoServiceProvider(_rsaProvider.KeySize);
+        _rsa_provider.ImportParameters(param);
+        int size = _rsa_provider.KeySize / 8;
+        int chunk = size - PKCS1_OVERHEAD;
+        if (data == null || data.Length <= chunk)
+            return _rsa_provider.Encrypt(data, false);
+        MemoryStream output = new MemoryStream((data.Length / chunk + 1) * size);
+        byte[] block = new byte[chunk];
+        for (int offset = 0; offset < data.Length; offset += chunk)
+        {
+            int length = Math.Min(chunk, data.Length - offset);
+            if (length != block.Length)
+                block = new byte[length];
+            Buffer.BlockCopy(data, offset, block, 0, length);
+            byte[] cipher = _rsa_provider.Encrypt(block, false);
+            output.Write(cipher, 0, cipher.Length);
+        }
+        return output.ToArray();
+    }
+
     public OnRSADecryptHandler onRSADecode = null;
 
     /// <summary>
